An enemy record gives no way to tell a tag that was left out of the data from one written as zero. A missing `loop_min`, `loop_max` or `pop` reads as 0, exactly like an explicit `<pop>0</pop>`. Callers also cannot tell whether the record was built from real data or from a null list.

Each enemy record should be able to report whether it was built from data, and whether a given tag was actually present. That lets game code and tests pick their own fallbacks for missing fields instead of treating 0 as "not set".

The constructor walks the child nodes it is given and switches on `node.Name`. For each of eleven known tags it stores the text, either as is for `name` or through `int.Parse` for the rest. Every field starts at 0, or null for the name. Nothing remembers which cases actually ran. Afterwards a field that holds 0 could have come from an explicit `0` in the data or from the tag simply not being there. The header comment says as much: fields whose tag is absent keep 0 or null.

The record does keep one piece of bookkeeping, `m_init`, which says whether a list was passed at all. But it is private and nothing outside the constructor reads it. A record built from a null list looks the same from outside as one built from a list with no recognised tags: every getter returns 0 and the name is null.

This matters most for fields where 0 is a meaningful value. The game manager copies `loop_min` and `loop_max` straight into its pop loop range, and the tests already assert `loop_min` and `loop_max` as 0 for a record. Today a caller cannot decide "use a default range when the designer gave none" as opposed to "the designer asked for 0". The same holds for `pop`, `create` and the rest. The data format itself is fine. The gap is that the information is thrown away during parsing.

Take a node list holding `<name>bat</name>` and `<pop>5</pop>` and nothing else. Today `pop` returns 5, `loop_min` returns 0, and `loop_min` also returns 0 for a second list that contains `<loop_min>0</loop_min>`. The two are indistinguishable. After the change both records still return 0 from `loop_min`, but `HasTag("loop_min")` is false for the first and true for the second. `HasTag("pop")` is true for both.

I want to record presence once, in one place, rather than in every case of the switch. The switch already sorts nodes into known and unknown. If I give it a `default:` branch that does `continue`, control only reaches the code after the switch for a known tag. A single `m_tags.Add(node.Name)` there then covers all eleven cases. A `continue` inside a switch inside a `foreach` moves on to the next node, which is exactly what skipping an unknown tag means. Comment nodes and text nodes have names like `#comment` and `#text`, so they also land in `default` and are not recorded.

Because the add comes after the case body, a tag whose `int.Parse` throws is never recorded. That does not matter in practice: the exception still escapes the constructor, as the existing comment says, so no half-built record is handed out either way. I leave the parsing and its exceptions exactly as they are.

For storage a `HashSet<string>` fits. The default comparer for strings is ordinal and case-sensitive, which matches how the switch already matches tags. The existing comment says a repeated tag overwrites the earlier value, and a set naturally keeps a repeated tag as a single entry. I initialise the set at its declaration, so it is never null, even when the constructor returns early for a null list. That needs `System.Collections.Generic`, which the file does not yet import.

I also considered a flag per field, one bool for each of the eleven values. That would mean eleven more private fields and eleven more getters, plus another line in every case. It also hard-codes the tag list a second time, so any tag added later would need its flag remembered too. A lookup by tag name keeps the tag list in one place, the switch, and the question reads naturally at the call site.

Another option is nullable ints for the getters. That would change the types of public properties that the game manager assigns into plain `int` variables, so those assignments would stop compiling. The getters must keep returning exactly what they return today, so presence has to be a separate query.

The public surface grows by two members. `initialized` simply exposes `m_init`: true when a list was passed, false for null. I name it in the file's lower-case snake style, like the other properties. `HasTag(string tag)` answers presence for one tag name. A null argument returns false outright rather than depending on the set's null handling, and any name outside the eleven known tags returns false because it was never added. For a record built from a null list, `initialized` is false and every `HasTag` call is false, since the set stays empty.

Nothing existing changes. Each getter returns the same value for the same input, the order of processing is the same, and the same inputs throw. The header comment needs one more sentence, since it currently implies absence is invisible. The comment on `m_init` should mention that the value is now readable. The comment above the loop should say that only known tags are recorded.

A test should build a record from a list containing `name`, `pop` and an unknown tag such as `speed`. It should check that `HasTag("pop")` is true, `HasTag("loop_min")` is false while `loop_min` is still 0, and `HasTag("speed")` is false. It should also check `HasTag("Pop")` is false for case, and `HasTag(null)` is false. A second case with `<loop_min>0</loop_min>` should give `HasTag("loop_min")` true with value 0. A record built from null should report `initialized` false. A list holding the same tag twice should report it present once, with the later value kept, as now.

@@ -1,10 +1,12 @@
 /*
  * Holds one enemy definition read from the child elements of a single XML data node, as passed in
  * by GameData.GetEnemyData. Each value is exposed through a read-only property, and fields whose
- * tag is absent keep 0 or null.
+ * tag is absent keep 0 or null. HasTag tells an absent tag apart from one that was written as 0,
+ * and initialized tells whether any data was passed at all.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 public class EnemyData {
 
@@ -20,10 +22,14 @@
 	private int    m_loop_min    = 0;
 	private int    m_loop_max    = 0;
 	private int    m_pop         = 0;
+
+	// Names of the known tags that were read, so an absent tag can be told apart from a 0 value.
+	private HashSet<string> m_tags = new HashSet<string>();
 	
 	public EnemyData(XmlNodeList data){
 		
 		// m_init records whether a list was passed; a null list leaves the record uninitialised.
+		// The value is readable through the initialized property.
 		m_init = false;
 		if(data != null){
 			m_init = true;
@@ -33,7 +39,7 @@
 		}
 
 		// Tags are matched by exact, case-sensitive name. Unknown tags are skipped, and a repeated
-		// tag overwrites the earlier value.
+		// tag overwrites the earlier value. Only known tags are recorded as present, each once.
 		foreach (XmlNode node in data){
 
 			switch (node.Name){
@@ -83,7 +89,14 @@
 			case "pop":
 				m_pop = int.Parse(node.InnerText);
 				break;
+
+			default:
+				// Unknown tags, comments and text nodes are neither stored nor recorded.
+				continue;
 			}
+
+			// Reached only for a known tag whose value was read without throwing.
+			m_tags.Add(node.Name);
 		}
 	}
 
@@ -130,5 +143,19 @@
 	public int pop{
 		get{ return m_pop; }
 	}
+
+	// True when the constructor was given a list of nodes, false when it was given null.
+	public bool initialized{
+		get{ return m_init; }
+	}
+
+	// Returns whether the named tag was present in the data. The name is matched the same way as
+	// in the constructor: exact and case-sensitive. Unknown tags and a null name give false.
+	public bool HasTag(string tag){
+		if(tag == null){
+			return false;
+		}
+		return m_tags.Contains(tag);
+	}
 	
 }
